Registering and stopping schedules does not wait for the Quartz calls it makes. When the scheduler rejects a registration, for example a custom cron whose fire times all lie in the past, the failure is lost. The earlier registration has already been removed, the in-memory map still claims the schedule is registered, and a misleading null-value error is logged. Stopping a schedule never confirms the unschedule and leaves its entry in the map. Scheduler start-up failures are also lost. Registration should either take effect or fail with the scheduler's own reason, leaving the previous registration intact. Stopping should clear its bookkeeping, and a failed start should reach the host.

Every Quartz scheduler call in this class returns a task. Some of those tasks are blocked on with `.Result`, and others are dropped. `StartAsync` calls `Scheduler.Start()` and ignores what it returns. `ScheduleJob` blocks on `CheckExists` and `UnscheduleJob` but then calls `Scheduler.ScheduleJob(job, trigger)` without looking at the outcome. `StopSchedule` calls `Scheduler.UnscheduleJob(triggerKey)` and ignores the result. A faulted task from any of these goes unobserved. The code after them carries on as if they succeeded.

The worst case is re-registering through `ScheduleJob`. Take workspace "Main", schedule 5, job type `ScheduleExecution`, already registered. A `RefreshWorkTask` arrives after its interval was changed to a `Custom` cron of "0 0 12 1 1 ? 2020". That expression is valid, so `CreateTrigger` builds a trigger named "Main/5" in group "StartExecutionJob".

`ScheduleJob` then finds the trigger exists, unschedules it, and removes "Main/5" from `JobTriggerKeys`. It calls `Scheduler.ScheduleJob`. The scheduler will probably reject the trigger because it can never fire, but that rejection sits in an unobserved task. The code goes on to set `JobTriggerKeys["Main/5"]` to a trigger key the scheduler does not hold. `trigger.GetNextFireTimeUtc()` is null, so `.Value` throws, and `On` logs a nullable-value error instead of the real reason. The schedule that was working before is gone, and the map says otherwise.

`StopSchedule` has a smaller version of the same problem. It never learns whether the unschedule worked, and it never removes the entry. After a stop, "Main/5" still maps to a trigger key, so the map no longer describes what the scheduler holds. If unscheduling throws, that is lost too.

The fix for registration is to let the scheduler replace the job and trigger in one call, and to wait for it. Quartz offers a `ScheduleJob` overload taking a job, a read-only collection of triggers and a `replace` flag. Job and trigger here always share the name built by `ScheduleKey`, and all three job types use the same group. So calling it with `replace` true and a one-element list replaces the old job and trigger under the same identity.

As I understand the scheduler, it computes and checks each trigger's first fire time before storing anything. A trigger that never fires is therefore rejected before the old registration is touched. I block on the call with `GetAwaiter().GetResult()` rather than `.Result`, so the caller sees the original exception rather than an `AggregateException`. Only after it returns do I record `JobTriggerKeys[id]`.

The scheduler sets the first fire time on the trigger object it accepts. So once the call has returned, `trigger.GetNextFireTimeUtc().Value` is safe to read for the log message, and that line can stay. With the same cron example, the new code throws the scheduler's exception out of `ScheduleJob`. `On` logs that real reason. The earlier "Main/5" trigger keeps firing, and `JobTriggerKeys["Main/5"]` still points at it.

I considered keeping the existing check-then-unschedule sequence and just awaiting the final `ScheduleJob`. That would surface the error, but the old registration would already be gone by the time the new one fails. The schedule would stay dead until someone sent another event. The existing "Failed to unschedule" branch also disappears under the replace call. It guarded an intermediate state that no longer exists, and a failure to replace now throws rather than returning quietly. That is the one behaviour change callers of the public `DispatchToScheduler` can notice: a scheduler rejection now throws out of it. Its two callers, `OnStartSchedulers` and `On`, already catch and log per schedule, so start-up still moves on to the next schedule. I note this in the `DispatchToScheduler` summary.

For `StopSchedule`, I build the key once and keep the lookup and its "does not exist" error unchanged. I wait for `UnscheduleJob`. If it throws, the exception reaches `On` and the entry stays, which is honest because the trigger may still be there. If it returns false, the trigger was already gone, most likely after its last fire under an `EndAt`. The entry is stale either way, so I drop it and log that there was nothing left to unschedule. If it returns true, I drop the entry. A second `StopSchedule` for "Main/5" then reports the job as not existing, instead of silently unscheduling a missing trigger again.

`StartAsync` becomes `async` so it can await `Scheduler.Start(cancellationToken)`. The subscription still happens first and `ExecuteAsync` still runs after the start. Previously it returned `_ExecutingTask` when that task was already complete. Now it awaits it in that case, which gives the host the same outcome. If the scheduler fails to start, the host now hears about it rather than running a service whose registrations would never fire.

The comments need to follow the code. The `JobTriggerKeys` summary should say entries are recorded only after the scheduler accepts a trigger and are cleared by `StopSchedule`. The `ScheduleJob` summary currently describes unscheduling an existing trigger first and should describe the single replacing call and what a rejection leaves behind. The inline comments in `ScheduleJob` and `StartAsync` change accordingly. The comment on the default branch of `GetScheduler` still holds, since that exception is thrown before `ScheduleJob` is reached.

There are a few edge cases. A job stored without any trigger would have made the old non-replacing call fail unobserved; with `replace` it is simply overwritten. That state is probably rare, since non-durable jobs are deleted with their last trigger. The `StartAt` mutation in the cleanup and rerun registrations is untouched, as it is unrelated to this.

Tests should pin down several cases. A second registration of the same schedule with a never-firing cron should throw from `DispatchToScheduler`, leave the first trigger in the scheduler, and keep the map entry pointing at it. A normal re-registration should leave exactly one trigger for the key. `StopSchedule` after a successful registration should unschedule the trigger and make a repeated stop log "does not exist". `StopSchedule` after the trigger has already completed should still clear the entry.

@@ -44,8 +44,9 @@
         //Token to send signal from StopAsync method to the ExecuteAsync method.
         private readonly CancellationTokenSource _StoppingCts = new CancellationTokenSource();
         /// <summary>
-        /// Filled by ScheduleJob and read by StopSchedule. Keys come from ScheduleKey, such as
-        /// "Main/5". Values are the Quartz trigger keys to unschedule.
+        /// Filled by ScheduleJob once the scheduler has accepted a trigger, read by StopSchedule and
+        /// cleared there once the trigger is gone. Keys come from ScheduleKey, such as "Main/5".
+        /// Values are the Quartz trigger keys to unschedule.
         /// </summary>
         private readonly Dictionary<string, TriggerKey> JobTriggerKeys = new Dictionary<string, TriggerKey>();
         /// <summary>
@@ -70,14 +71,17 @@
         /// Subscription and scheduler start come before ExecuteAsync, so schedules registered at
         /// start-up have a running scheduler and events are handled from the start.
         /// </summary>
-        public override Task StartAsync(CancellationToken cancellationToken) {
+        public override async Task StartAsync(CancellationToken cancellationToken) {
             Logger.LogInformation("Service Started!");
             EventBus.Subscribe<ScheduleEvent>(On);
-            Scheduler.Start();
+            // Waits for the scheduler to start, so a failed start reaches the host instead of
+            // being lost in an unobserved task.
+            await Scheduler.Start(cancellationToken);
             _ExecutingTask = ExecuteAsync(_StoppingCts.Token);
             // ExecuteAsync does all its work synchronously and returns a completed task. That task
-            // is returned here, so the host sees the start-up outcome directly.
-            return _ExecutingTask.IsCompleted ? _ExecutingTask : Task.CompletedTask;
+            // is awaited here, so the host sees the start-up outcome directly.
+            if (_ExecutingTask.IsCompleted)
+                await _ExecutingTask;
         }
 
         protected override Task ExecuteAsync(CancellationToken stoppingToken)
@@ -208,7 +212,8 @@
 
         /// <summary>
         /// Any job type other than the three handled here is only logged, and nothing is
-        /// registered.
+        /// registered. A registration the scheduler rejects throws to the caller, and any earlier
+        /// registration of the same schedule stays in place.
         /// </summary>
         public void DispatchToScheduler(Schedule Schedule, Project Project, Helpers.Workspace Workspace)
         {
@@ -232,13 +237,19 @@
         {
             // The key must be built exactly as at registration, from the same workspace name and
             // schedule ID, or the lookup fails and only an error is logged.
-            var result = JobTriggerKeys.TryGetValue(ScheduleKey(WorkspaceName, Schedule), out var triggerKey);
+            var key = ScheduleKey(WorkspaceName, Schedule);
+            var result = JobTriggerKeys.TryGetValue(key, out var triggerKey);
             if (!result)
             {
                 Logger.LogError($"StopSchedule : Job: {Schedule.ID} does not exist");
                 return;
             }
-            Scheduler.UnscheduleJob(triggerKey);
+            // Waits for the scheduler, so a failure to unschedule reaches the caller and the entry
+            // stays. False means the trigger was already gone, for example after its last fire, so
+            // the entry is stale and is dropped as well.
+            if (!Scheduler.UnscheduleJob(triggerKey).GetAwaiter().GetResult())
+                Logger.LogInformation($"StopSchedule : Job: {Schedule.ID} had no trigger left to unschedule");
+            JobTriggerKeys.Remove(key);
         }
 
         /// <summary>
@@ -294,29 +305,22 @@
         }
 
         /// <summary>
-        /// The trigger key is built from the workspace, schedule ID and group, so an existing
-        /// trigger with that key means this schedule is already registered; it is unscheduled first
-        /// so the new job and trigger can be added under the same identity.
+        /// The job and trigger keys are built from the workspace, schedule ID and group, so a
+        /// schedule that is already registered has its job and trigger replaced in one scheduler
+        /// call. When the scheduler rejects the new registration, for example because the trigger
+        /// would never fire, the exception reaches the caller and the earlier registration and its
+        /// JobTriggerKeys entry are left as they were.
         /// </summary>
         private void ScheduleJob(string id, IJobDetail job, ITrigger trigger)
         {
-            if (Scheduler.CheckExists(trigger.Key).Result)
-            {
-                // When unscheduling fails, the method returns without adding the new job. The
-                // earlier registration and its JobTriggerKeys entry are then left as they were.
-                if (!Scheduler.UnscheduleJob(trigger.Key).Result)
-                {
-                    Logger.LogError("Failed to unschedule");
-                    return;
-                }
-                JobTriggerKeys.Remove(id);
-            }
-            Scheduler.ScheduleJob(job, trigger);
-            // The indexer assignment overwrites any entry for the same id, so each ScheduleKey
-            // maps to at most one trigger key.
+            // Waits for the scheduler, so a rejected registration throws here instead of being lost
+            // in an unobserved task while the schedule is still reported as registered.
+            Scheduler.ScheduleJob(job, new List<ITrigger> { trigger }, true).GetAwaiter().GetResult();
+            // Recorded only once the scheduler holds the trigger. The indexer assignment overwrites
+            // any entry for the same id, so each ScheduleKey maps to at most one trigger key.
             JobTriggerKeys[id] = trigger.Key;
-            // Reads the next fire time in UTC, converts it to local time and uses it only for the
-            // log message.
+            // The scheduler computed the first fire time on this trigger while accepting it. It is
+            // read in UTC, converted to local time and used only for the log message.
             var timeToRun = TimeZoneInfo.ConvertTimeFromUtc(trigger.GetNextFireTimeUtc().Value.DateTime, TimeZoneInfo.Local);
             Logger.LogInformation($"Registered Schedule with Id {id} to run at {timeToRun}");
         }
